Five of the channel calls (capacity, purge, rating, size and summary) each spell out the same full request, although they differ only in verb, last path segment and one boolean. The repeated text hides those differences, and any change to the shared route has to be made five times. Make each call show only what is specific to it, with requests and signatures staying exactly as they are.

GetChannelCapacity, Purge, Rating, GetChannelSize and Summary all take a channelDTO.ChannelsReq, interpolate dto.id into a path of the shape channels/{id}/something, run it through API.GetUrl and hand verb, address and a boolean to API.GetResult without a request object. Only three things vary: GET or POST, the final segment, and the flag, which is false for Rating and true for the other four. In the present form that one false sits at the end of a long line that otherwise looks just like its neighbours, so it is easy to miss or to copy wrongly when another call of this kind is written.

I want the shared shape stated once, in a private helper inside Channels called SendToChannel, which takes the verb, the DTO, the last segment and the flag. A smaller step would be a helper that only builds the path, but every method would then still repeat the nested GetResult and GetUrl calls, and the line would hardly get easier to read. Taking the whole DTO rather than a bare id means the helper reads dto.id just as the five methods do now, with no assumption about the type of that property. I keep the parameter name flag neutral, because what the boolean means is decided inside API.GetResult and a more specific name would be a guess.

SSEEvents has a similar path but stays as it is. It takes SSEventsReq and passes that object to the generic GetResult, so it is a different kind of request, and bending the helper to serve both would need an optional body and blur the very thing I am trying to make plain. UpdateChannel also passes its DTO along and has no segment after the id, so it does not belong here either.

For a DTO whose id is "abc", Purge today passes POST, the result of API.GetUrl for "channels/abc/purge", and true. With the helper it supplies HttpMethod.Post, the DTO, "purge" and true, and the interpolation gives the same "channels/abc/purge" before the same GetResult call. Rating with that id still produces a POST to "channels/abc/rating" with false. The id goes into the path as given in both forms, with no escaping introduced or dropped.

The public methods keep their names, parameters and return type, so callers need no adjustment. I make the helper async and await it, so a null DTO still surfaces as a NullReferenceException through the returned task, before GetResult is reached; only the stack trace gains a frame. A test worth having would pin down verb, path and flag for each of the five methods, with Rating's false as the case most worth guarding. Since API is called statically, such a test probably has to observe the outgoing HTTP request instead of replacing GetResult.

@@ -69,8 +69,14 @@
             /// </summary>
             public static async Task<ResponseMessage?> UpdateChannel(string channelId, channelDTO.ChannelUpdateReq dto) =>
                 await API.GetResult<channelDTO.ChannelUpdateReq>(HttpMethod.Patch, dto, API.GetUrl($"channels/{channelId}"), true);
+            /// <summary>
+            /// Calls channels/{id}/{resource} without a request object: only the id is read from the
+            /// DTO, and the flag is handed to API.GetResult as given.
+            /// </summary>
+            private static async Task<ResponseMessage?> SendToChannel(HttpMethod method, channelDTO.ChannelsReq dto, string resource, bool flag) =>
+                await API.GetResult(method, API.GetUrl($"channels/{dto.id}/{resource}"), flag);
             public static async Task<ResponseMessage?> GetChannelCapacity(channelDTO.ChannelsReq dto) =>
-                await API.GetResult(HttpMethod.Get, API.GetUrl($"channels/{dto.id}/capacity"), true);
+                await SendToChannel(HttpMethod.Get, dto, "capacity", true);
             public static async Task<ResponseMessage?> SSEEvents(channelDTO.SSEventsReq dto) =>
                 await API.GetResult<channelDTO.SSEventsReq>(HttpMethod.Get, dto, API.GetUrl($"channels/{dto.id}/events"), true);
             /// <summary>
@@ -78,13 +84,13 @@
             /// false flag.
             /// </summary>
             public static async Task<ResponseMessage?> Purge(channelDTO.ChannelsReq dto) =>
-                await API.GetResult(HttpMethod.Post, API.GetUrl($"channels/{dto.id}/purge"), true);
+                await SendToChannel(HttpMethod.Post, dto, "purge", true);
             public static async Task<ResponseMessage?> Rating(channelDTO.ChannelsReq dto) =>
-                await API.GetResult(HttpMethod.Post, API.GetUrl($"channels/{dto.id}/rating"), false);
+                await SendToChannel(HttpMethod.Post, dto, "rating", false);
             public static async Task<ResponseMessage?> GetChannelSize(channelDTO.ChannelsReq dto) =>
-                await API.GetResult(HttpMethod.Get, API.GetUrl($"channels/{dto.id}/size"), true);
+                await SendToChannel(HttpMethod.Get, dto, "size", true);
             public static async Task<ResponseMessage?> Summary(channelDTO.ChannelsReq dto) =>
-                await API.GetResult(HttpMethod.Post, API.GetUrl($"channels/{dto.id}/summary"), true);
+                await SendToChannel(HttpMethod.Post, dto, "summary", true);
             /// <summary>
             /// FetchChannel shares the channels path with GetChannels but also passes id and
             /// short_url. RemoveHLSFile targets channels/stream/{id} while its DTO also carries
